Loading the ticker text gets slow as the file grows. Both the timer reload and the immediate reload from a new path build the text by joining every line onto the whole text so far, which copies it again and again on the UI thread. Long files should load in time proportional to their size, with the same scrolled text and the same null-or-empty results as today.

When `sScrollText` is null, `Animate` opens `pfad` and runs `sScrollText += rd.ReadLine()` followed by `sScrollText += " ++++ "` for every line. `ChangeText` does the same, starting from `""`. Each `+=` allocates a new string and copies everything gathered so far, so loading n lines costs work on the order of n² characters. Take 1000 lines of 80 characters: each line adds 86 characters with the separator, and the two concatenations per line copy about 2·86·i characters for line i. That adds up to roughly 86 million characters copied for a text that ends up about 86,000 characters long. All of it runs in the timer's tick handler, or in `ChangeText` called from the UI, so the control stalls while it happens.

The fix is to collect the lines in a `System.Text.StringBuilder` and turn it into a string once. I write the type fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new import is needed. The doubling loop can stay on the builder as well. It checks `sb.Length > 0 && sb.Length <= (this.Width / 4)` and appends `sb.ToString()`. That is the same limit as before, it runs only a logarithmic number of times, and the result is exactly the text repeated 2^k times, as now. With Width 200 the limit is 50, so a 22-character text still grows to 44 and then to 88. I considered calculating the repeat count up front and appending in a loop, but keeping the doubling makes the final length obviously identical to today's. I am leaving the per-tick rotation alone. It is linear and is not where the quadratic cost sits.

The null-versus-empty behaviour has to stay exactly as it is. In `Animate`, a file with no lines leaves `sScrollText` null today, because `+=` never runs, and the next tick reopens the file. With the builder I assign `sScrollText` only when `sb.Length > 0`, so an empty file still leaves it null. The doubling loop's guard stops it from looping forever on an empty builder, just as `IsNullOrEmpty` did. In `ChangeText`, an empty file leaves `""` today. Assigning `sb.ToString()` unconditionally keeps that, and the rotation guard `sScrollText.Length > 0` that follows still skips rotating. A non-empty file always contains at least one `" ++++ "`, so it never comes out empty. The comments that mention `+=` and "starting from an empty string" describe the old mechanism and need rewording.

One subtle difference remains. If `ReadLine` throws partway through, the old code would already have stored a partial text in `sScrollText`. Now nothing is stored until the whole file is read. The exception propagates in both versions, so I accept this.

A test should pin down that a small file gives the same rotated string as before. For example, with a width whose limit forces one doubling, two lines "a" and "b" give "a ++++ b ++++ " doubled and then rotated once. It should also check that an empty file leaves the text null after a tick in `Animate` but empty after `ChangeText`. A larger file, say a few thousand lines, should load without a noticeable delay.

@@ -93,22 +93,28 @@
                 {
                     return;
                 }
-                // If the file has no lines, += never runs and the text stays null, so every tick
-                // reopens the file.
+                // The lines are collected in a builder so that long files are not copied again
+                // for every line. If the file has no lines, nothing is appended and the text stays
+                // null, so every tick reopens the file.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 while (!rd.EndOfStream)
                 {
-                    sScrollText += rd.ReadLine();
-                    sScrollText += " ++++ ";
+                    sb.Append(rd.ReadLine());
+                    sb.Append(" ++++ ");
                 }
 
                 // Doubles the text until its length exceeds Width/4. With Width 200 the limit is
                 // 50, so a 22-character text grows to 44 and then 88. The empty check prevents an
                 // endless loop.
-                while (!string.IsNullOrEmpty(sScrollText) && sScrollText.Length <= (this.Width / 4))
-                {
-                    sScrollText += sScrollText;
+                while (sb.Length > 0 && sb.Length <= (this.Width / 4))
+                {
+                    sb.Append(sb.ToString());
                 }
                 rd.Close();
+                if (sb.Length > 0)
+                {
+                    sScrollText = sb.ToString();
+                }
             }
             if (!string.IsNullOrEmpty(sScrollText))
             {
@@ -179,20 +185,21 @@
                 this.Invalidate();
                 return;
             }
-            // Starting from an empty string means an empty file leaves "" rather than null, so
-            // Animate does not keep reopening it.
-            sScrollText = "" ;
+            // The builder is always turned into a string, so an empty file leaves "" rather than
+            // null, and Animate does not keep reopening it.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             while (!rd.EndOfStream)
             {
-                sScrollText += rd.ReadLine();
-                sScrollText += " ++++ ";
-            }
-
-            while (sScrollText.Length > 0 && sScrollText.Length <= (this.Width / 4))
-            {
-                sScrollText += sScrollText;
+                sb.Append(rd.ReadLine());
+                sb.Append(" ++++ ");
+            }
+
+            while (sb.Length > 0 && sb.Length <= (this.Width / 4))
+            {
+                sb.Append(sb.ToString());
             }
             rd.Close();
+            sScrollText = sb.ToString();
             if (sScrollText.Length > 0)
             {
                 // Rotates once straight away, as a timer tick would, before repainting.
